Coin-fly effects get in their own way. When a pooled coin is launched again before its previous flight has ended, the old flight keeps running and hides the coin partway through the new one, so many launches barely show. A relaunched coin should fly only its newest flight, and overlapping effects should reuse the coin launched longest ago first. The top mask is wrong too: an effect started without it still closes it, and an earlier effect closes it under a later one. Only the most recent effect that raised the mask should close it.

Each launch goes through PlayAAnm, which switches the coin off and on, puts it at the start and begins the first of two 0.4s DOMove legs, the second being followed by hiding the coin. A flight therefore lasts 0.8s. Launches are 0.06s apart and the pool is walked with i%num, so with the 10 coins the comment uses as its example, a coin comes round again after 0.6s, while it is still flying.

The existing comment says that turning the coin off and on gives a clean start even if it was still flying. That holds for the object's active state, but DOTween does not stop a tween because its target was deactivated. The old tween goes on writing the position next to the new one, and its completion callback still fires. Nothing in the launch path ends the earlier flight.

Take one coin with 10 in the pool and count from its first launch. Its second leg runs from 0.4s to 0.8s. At 0.6s it is relaunched and moved to the start, yet the old leg still pulls it towards the end and at 0.8s hides it, 0.2s into the new flight. The new legs carry on with an invisible coin. The third launch at 1.2s suffers the same way, because the second flight ends at 1.4s. With 5 coins the relaunch comes at 0.3s, inside the first leg, so the old callback also starts a stale second leg at 0.4s.

Calling trans.DOKill() at the top of PlayAAnm deals with both cases. Both legs are created by DOMove on trans, so a kill by target reaches whichever is running, and without the complete argument it does not run the completion callback. In the 10-coin example the second launch is then visible from 0.6s until the coin is taken again at 1.2s, and the third gets its full 0.8s. The earlier flight is still cut when the coin is needed again, which the present design already accepts. Enlarging the pool by cloning would avoid that cut, but it depends on how the coin prefab is nested, and slowing the launches would change the length of every effect. I leave both alone.

Overlapping effects make reuse worse than it has to be. Every PlayAnm counts from i = 0, so a second effect begins at coins[0] whatever the first has just done. If it starts a moment after the first, it takes coins launched only a few hundredths of a second earlier, while others have been idle longer. A nextCoin index kept on the component and advanced modulo num makes all effects draw in one order, so the coin taken is always the one launched longest ago. A lone effect still cycles evenly through the pool; it may just begin at a different coin than the first, which should not matter if the coins look alike, as they probably do.

The mask has a related ownership problem. ShowCoinAnm raises it only when ShowMask is true, but PlayAnm ends with an unconditional CloseTopestMask. RateApp passes false, so its effect takes down a mask it never raised, and if a masked effect or some other part of the game has one up at that moment, input is released early.

Two masked effects collide as well. Suppose one with 30 coins starts at 0s and another at 1s. Each takes roughly 1.8s of launches plus the 0.8s tail, so the first closes the mask at about 2.6s while the second keeps flying coins until about 3.6s. Under the new lines the first carries maskId 1, finds lastMaskId at 2 and leaves the mask alone; the second matches and closes it at about 3.6s. An unmasked effect carries 0 and never closes anything, which is why the check tests for 0 as well as for equality.

I considered a counter of masked effects that closes at zero. It is riskier: PlayAnm reads startTrans on every launch, so if that object is destroyed midway the coroutine dies before its decrement and the count never reaches zero again, leaving the mask up for good. With the id, a dead effect leaves the mask up only until the next masked effect finishes. The price is that a later masked effect with fewer coins could finish first and close the mask early. The callers I know of all pass 30, so the latest to start is also the last to end.

Two things outside this class need checking. Two overlapping masked effects will now raise the mask twice and close it once, which is fine if it is a plain on/off switch; it probably is, since unmasked effects already close it without a matching raise. I also want to confirm that RateApp does not raise a mask of its own and count on this effect to close it.

A play-mode test should use a pool small enough to relaunch a coin in flight and assert that it is still active 0.3s after its relaunch, then that it hides once its last flight ends. Mask tests should cover a lone masked effect closing it, an unmasked effect leaving a raised mask up, and two staggered masked effects closing it only when the second ends. The signature of ShowCoinAnm and its defaults stay the same, so callers compile unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays a coin-fly effect from one transform to another, using a pool of particle-system objects
  * found under the coin prefab. ShowCoinAnm can raise the top mask, then starts a coroutine that
- * launches coins one at a time and schedules the loop sound. The coroutine closes the mask once
- * the last launch and a short tail have passed.
+ * launches coins one at a time and schedules the loop sound. Effects may overlap: they take coins
+ * from the pool in one shared order, and a relaunched coin drops its unfinished flight. After its
+ * last launch and a short tail, the coroutine closes the mask, but only if its own effect raised
+ * it and no later effect has raised it since.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +18,11 @@
     public GameObject aCoinAnm;//金币动画预设
 
     private int num = 0;
+    // Index in coins of the next coin to launch. All running effects share it, so the coin taken
+    // is always the one launched longest ago.
+    private int nextCoin = 0;
+    // Number of the latest effect that raised the top mask. Only that effect may close it.
+    private int lastMaskId = 0;
     public List<Transform> coins = new List<Transform>();
 
     void Awake()
@@ -39,11 +46,15 @@
         // In test mode nothing runs, including the mask, the coins and the sound.
         if (GameManager.instance.testMode)
             return;
+        // 0 marks an effect that did not raise the mask.
+        int maskId = 0;
         if(ShowMask)
         {
             UIComForms.instance.ShowTopestMask(0f);
+            lastMaskId++;
+            maskId = lastMaskId;
         }
-        StartCoroutine(PlayAnm(startTrans, endTrans, coinNum, time));
+        StartCoroutine(PlayAnm(startTrans, endTrans, coinNum, time, maskId));
         Invoke("PlaySound",0.8f);
     }
     private void PlaySound()
@@ -51,23 +62,34 @@
         Sound.instances.PlayEffect("coinsLoop", 1f);
     }
 
-    private IEnumerator PlayAnm(Transform startTrans, Transform endTrans, int coinNum = 20,float time= 3)
+    private IEnumerator PlayAnm(Transform startTrans, Transform endTrans, int coinNum = 20,float time= 3,int maskId= 0)
     {
         Vector3 midPos = (endTrans.position + startTrans.position) * 0.5f;
-        // Coins are reused round robin. With 10 pooled coins and coinNum 30, index i%10 launches
-        // each coin three times, 0.06s apart, so the launches take about 1.8s before the 0.8s
-        // tail.
+        // Coins are reused round robin across all running effects. With 10 pooled coins and coinNum
+        // 30, a lone effect launches each coin three times, with one launch every 0.06s, so the
+        // launches take about 1.8s before the 0.8s tail.
         for (int i = 0; i < coinNum; i++)
         {
             yield return new WaitForSeconds(0.06f);
-            PlayAAnm(coins[i%num], midPos, startTrans, endTrans);
+            Transform coin = coins[nextCoin];
+            nextCoin = (nextCoin + 1) % num;
+            PlayAAnm(coin, midPos, startTrans, endTrans);
         }
         yield return new WaitForSeconds(0.8f);
-        UIComForms.instance.CloseTopestMask();
+        // An effect that did not raise the mask, or that a later masked effect has overtaken,
+        // leaves the mask alone.
+        if (maskId != 0 && maskId == lastMaskId)
+        {
+            UIComForms.instance.CloseTopestMask();
+        }
     }
 
     private void PlayAAnm(Transform trans, Vector3 midPos, Transform startTrans, Transform endTrans)
     {
+        // A coin can be relaunched before its last flight ends. Kill that flight without completing
+        // it, or its tween would keep pulling at the position and its callbacks would start a stale
+        // second leg or hide the coin in the middle of the new flight.
+        trans.DOKill();
         // Turning the coin off and back on makes each launch start from an inactive state, even if
         // the coin was still flying.
         trans.gameObject.SetActive(false);
@@ -76,7 +98,8 @@
         // 0 in y.
         trans.position = startTrans.position + new Vector3(UnityEngine.Random.Range(-10, 10),UnityEngine.Random.Range(-1,1),0);
         // The coin makes two linear 0.4s legs. The first goes to a point scattered up to 100 units
-        // around the midpoint, and the second goes to the end, after which the coin hides.
+        // around the midpoint, and the second goes to the end, after which the coin hides. Both legs
+        // are tweens on trans, so the DOKill above stops whichever one a relaunch interrupts.
         trans.DOMove(midPos + new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), 0), 0.4f).SetEase(Ease.Linear).OnComplete(
             () =>
             {
